Every enemy projectile pays avoidable per-frame and per-contact overhead. Each one carries an empty Update that the engine still invokes every frame. Each contact, including player hits, resolves the "Bullet" layer by name. Each arrow hit looks up the projectile's own Animator, Rigidbody and AudioSource again.

Waves can put many projectiles on screen at once, and arrows strike them often, so this cost adds up during busy fights. The contact handling should do only the work each contact needs. Damage, the arrow rebound, the sound, the downward push and the hit effect must all behave exactly as they do now.

Both contact handlers do the same three checks. The first is a `CompareTag("Player")` that applies damage and schedules destruction. The second is a `CompareTag("EnemyBullet")` that stops the animator. The third compares `other.gameObject.layer` against `LayerMask.NameToLayer("Bullet")` and, on a match, stops the animator, pushes the body down, plays the sound, rebounds the arrow and spawns the hit effect. Every one of those steps fetches its component fresh with `GetComponent<Animator>()`, `GetComponent<Rigidbody>()` or `GetComponent<AudioSource>()`. The layer index is also resolved from its string on every contact, whatever was touched. Separately, the class keeps a `void Update()` with an empty body. Because of that, Unity registers the script for per-frame callbacks and crosses into managed code once per frame for each live projectile, for nothing.

These costs come from the code's shape, not from what it has to do. The projectile's own components never change while it is alive, and neither does the index of a named layer. All of them can be resolved once. `Start` already finds `GameCtrl` and `RecycleBin` by tag once for exactly this reason, so it is the natural place to resolve the rest.

Here are example costs under the present lines. A contact with an arrow makes four component lookups: Animator, Rigidbody and AudioSource on this object, plus Arrow on the other. It also makes one name-to-layer lookup. A contact with the player makes one name-to-layer lookup before the layer test fails. Ten projectiles in flight mean ten empty `Update` calls every frame. Under the new lines, the arrow contact makes one lookup, the `Arrow` on the other object, which cannot be cached because it belongs to whatever was hit. The player contact compares two ints. The ten projectiles cost nothing per frame.

I am adding four private fields beside `RecycleBin`: the animator, the rigidbody, the audio source and the layer index. `Start` fills them right after the two tag lookups. The empty `Update` and its template comment go away entirely. The handlers keep their structure and order, the odd indentation of the `AddForce` line, and the Chinese comments. Only the four self-lookups and the layer expression change in each. That keeps the behaviour easy to compare against what is there now.

The code itself suggests an alternative: collapse the two identical handlers into one shared method. That would shrink the file, but it saves no work at runtime, and it would rewrite the player branch too, which has no performance issue. It also adds nothing to what this task is about, so I am leaving both handlers as they are. I also considered caching in `Awake` instead of `Start`. Unity calls `Start` before the first physics step that involves this script, so no contact can arrive before the fields are set. `Start` also keeps all the one-time setup in the single place it already lives.

On edge cases: if no "Bullet" layer exists, `NameToLayer` returns -1 both before and after, and the layer branch never fires. If the prefab lacks one of the components, the present code throws at the call site. The cached field would be null and the call would throw at the same point, so that failure probably looks the same. One real difference is that a component added or swapped at runtime after `Start` would no longer be seen. Projectiles are very likely built from a fixed prefab, but that is worth checking.

Nothing outside the class needs to change. The fields are private, and the public `attack_min` and `attack_max` stay as they are. Other scripts do their own layer checks against "Bullet" and are unaffected. One place constructs a `Bullet` with `new`, and it still compiles, because only private members and the now-unused `Update` change.

A test should pin down the following. With `attack_min` 10 and `attack_max` 20, a player contact still calls `EnemyAttack` with a value from 10 to 21 and destroys the projectile after one second. An arrow contact, through either a collision or a trigger, still stops the animator, applies the downward force of 1000, plays the audio once, calls `Rebound` with the projectile's position, and leaves a hit effect under the recycle bin that disappears after 1.5 seconds. Touching another enemy projectile still only stops the animator.

@@ -15,6 +15,11 @@
     [SerializeField]
     private Object V_Hit_Weapons;
     private GameObject RecycleBin;
+    // Own components and the arrow layer, resolved once instead of on every contact.
+    private Animator anim;
+    private Rigidbody body;
+    private AudioSource hitSound;
+    private int bulletLayer;
     // Use this for initialization
     void Start()
     {
@@ -22,11 +27,10 @@
         // exist when this starts.
         GameCtrl = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
         RecycleBin = GameObject.FindGameObjectWithTag("RecycleBin");
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
+        anim = GetComponent<Animator>();
+        body = GetComponent<Rigidbody>();
+        hitSound = GetComponent<AudioSource>();
+        bulletLayer = LayerMask.NameToLayer("Bullet");
     }
 
     private void OnCollisionEnter(Collision other)
@@ -40,16 +44,16 @@
         }
         if (other.gameObject.CompareTag("EnemyBullet"))
         {
-            GetComponent<Animator>().Stop();
+            anim.Stop();
         }
 
         //碰到箭
-        if (other.gameObject.layer == LayerMask.NameToLayer("Bullet"))
+        if (other.gameObject.layer == bulletLayer)
         {
-            GetComponent<Animator>().Stop();
+            anim.Stop();
             //停止动画
-                            GetComponent<Rigidbody>().AddForce(Vector3.down * 1000);
-            GetComponent<AudioSource>().Play();
+                            body.AddForce(Vector3.down * 1000);
+            hitSound.Play();
             other.gameObject.GetComponent<Arrow>().Rebound(transform.position);
             // The hit effect is parented under RecycleBin at this projectile's position and
             // destroyed after 1.5 seconds.
@@ -71,16 +75,16 @@
         }
         if (other.gameObject.CompareTag("EnemyBullet"))
         {
-            GetComponent<Animator>().Stop();
+            anim.Stop();
         }
 
         //碰到箭
-        if (other.gameObject.layer == LayerMask.NameToLayer("Bullet"))
+        if (other.gameObject.layer == bulletLayer)
         {
-            GetComponent<Animator>().Stop();
+            anim.Stop();
             //停止动画
-                        GetComponent<Rigidbody>().AddForce(Vector3.down * 1000);
-            GetComponent<AudioSource>().Play();
+                        body.AddForce(Vector3.down * 1000);
+            hitSound.Play();
             other.gameObject.GetComponent<Arrow>().Rebound(transform.position);
             GameObject temp = Instantiate(V_Hit_Weapons) as GameObject;
             temp.transform.parent = RecycleBin.transform;
